The runner only responds to touches on the jump, slide and hit GUI buttons. In the editor or a desktop build there is no way to jump, slide or hit without a touch device, which makes trying a level slow. Each action should also have a keyboard key that works just like a tap on its button. The same rules as for taps must apply: the disable-keys switches, stumbling, Messiah mode and the grounded or airborne context. The keys should be configurable and possible to switch off. Several fingers landing on one button in the same frame should count as a single press.

Today every input decision in Update starts from `int count = Input.touchCount;`. Each handler guards on `count != 0`, walks every touch, hit-tests it against one of the three GUI textures and acts only when the touch is in `TouchPhase.Began`. This pattern appears in the grounded first jump, the remembered jump during a continued slide, the grounded slide start, the slide queued from the air, the air jump fix, the double jump, the normal hit and the remembered hit during a continued slide. With no touchscreen, `count` is always 0, so none of these branches can ever fire. The player runs and dies without any way to act.

The need is an additional input source, not a change in game rules. All the state tests around each loop must stay exactly as they are. These include `disableKeysJump`, `disableKeysSlide`, `disableKeysHit`, `Stumble`, `jumpCount`, `canJump`, `continueSlide`, `doubleJumpEnabled`, `kickEnabled`, `punchToFloorEnabled` and the `PlayerMode` checks. Only the question "was this button pressed this frame" should change.

I intend to answer that question once per button at the top of the living-frame block. A private helper takes the GUITexture and a KeyCode. It returns true when keyboard input is enabled and `Input.GetKeyDown` reports the key, or when any touch in the Began phase hits the texture. The hit test uses `guiTexture.HitTest` exactly as the loops do now. Three locals, `jumpTapped`, `slideTapped` and `hitTapped`, replace `count`. Each handler then tests its local in place of `count != 0` and drops its own loop. The bodies stay the same apart from indentation.

I am not adding keyboard checks next to each existing loop. That would double every branch and leave eight places to keep in sync. I am also not handling mouse clicks on the textures. Unity emulates the mouse from the first touch on devices, so that would overlap the touch path. Keys are also the more natural control on a desktop. `GetKeyDown` fires only on the frame the key goes down, which matches `TouchPhase.Began`. A held key therefore jumps once, just as a held finger does.

The keys become public fields next to the other feature toggles, so they can be set in the inspector: Space for jump, DownArrow for slide and RightArrow for hit. A public boolean defaulting to true turns keyboard input off entirely. On a phone there is no keyboard, so leaving it on costs nothing. The existing disable switches already gate the keyboard path, because they sit in the same conditions the local now feeds. Nothing has to be wired separately for them.

I need to confirm that removing `count != 0` does not change any else-if chain. In the grounded jump chain, the first branch used to consume any frame with touches whenever the state allowed a jump. The continued-slide branch was then skipped. In the new form, when `jumpTapped` is false both branches fail, which gives the same result. When it is true, they split on the state conditions exactly as before.

The slide chain needs the same check. The slide-start branch requires `slidePressed == false` and the slide-end branch requires `slidePressed == true`, so the state alone already makes them mutually exclusive. The end branch never read `count`, so it keeps ending a slide after its hold with no input at all. The air chain splits on `jumpCount == 0` versus `jumpCount == 1`. The hit chain's fallback only does something on a hit press, so skipping it when there is no press changes nothing.

One behaviour does change and the task should say so. Today, two touches beginning on the jump button in the same frame run the loop body twice. That means `Jump()` twice, two `JumpEnumerator` coroutines, two calls into `Player.Instance.Jump()` and two icon swaps. Two fingers on the hit button call `Player.Instance.Hit()` twice. The helper collapses these into one press per button per frame, which is what a player means by one tap.

Here is one example under the present lines. The player is grounded and running, `jumpCount` is 0, no stumble, no touches, and Space goes down. `count` is 0, nothing happens, and `moveDirection.y` ends the frame as the small gravity step. Under the new lines, `jumpTapped` is true and `Jump()` runs. That sets `moveDirection.y` to `jumpForce` (300) before gravity takes its per-frame share, and the jump icon switches to its On texture.

A second example covers the airborne case. `jumpCount` is 1, `canJump` is true and `doubleJumpEnabled` is true, and two fingers begin on the jump button in one frame. Today `Salta()` runs on the first touch and sets `canJump` to false. The second iteration then calls `Salta()` again, because the loop does not recheck `canJump`. `ChangeJumpButtonIcon()` runs twice. With the new code, `Salta()` and the icon change each run once.

The hit branch keeps its three-way choice inside the single press. On the ground or when `KuzakThouchPlayer` is set it hits. While `canJump` is still true and kicks are enabled it spin kicks. Once the double jump is spent and punches are enabled it punches to the floor and sets `moveDirection.y` to `punchToFloorForce`. `ChangeHitButtonIcon()` still follows whichever of these ran, or runs alone when none applies, exactly as it did inside the loop. The slide-from-air branch still only sets `playerSlideFromAir` and `preventPlayerRoll`, so the slide still waits for landing.

Some comments need updating. The file header says the controller reads touches, so it should also mention the keys. The first-jump comment names `TouchPhase.Began` as the reason a held finger jumps once, and it should now cover a held key too. The other comments describe state rules that do not change, so they only move with their bodies.

A test should pin down several things. Pressing the jump key on a grounded running frame starts a jump. Pressing it again after `jumpCount` reaches 1 double jumps exactly once. `DisableKeys()` blocks the grounded first jump, both slide paths and the normal hit, though not the air jump fix, the double jump or the remembered taps during a continued slide. With the keyboard switch off, key presses do nothing. Jump and hit keys during `continueSlide`, when their normal branches are off, set the remembered flags rather than acting. The existing assertions on `continueSlide`, `playerIsSlide`, `Stumble` and the enable toggles should behave as before, since no state rule changes.

The touch path itself still works under the new structure. Each touch is read once through `Input.GetTouch`, its phase is checked, and only then is it hit-tested against the button. The result is the same as the previous nested check, just in the cheaper order.

@@ -1,6 +1,7 @@
 /*
  * Drives the runner each frame through a CharacterController. While the player is alive, it reads
- * touches on the jump, slide and hit GUI buttons, turns them into a 2D move direction, and hands
+ * touches on the jump, slide and hit GUI buttons, or presses of the matching keyboard keys, turns
+ * them into a 2D move direction, and hands
  * animations and effects to Player.Instance. Grounded frames reset the jump counters and apply
  * running speed, stumbling and slide timing. Airborne frames handle double jumps, slides queued
  * for landing, bounces and death by falling below y -30. Gravity and the move run at the end of
@@ -85,6 +86,16 @@
 	public bool kickEnabled = true;
 	public bool doubleJumpEnabled = true;
 	
+	/// <summary>
+	/// Keyboard equivalents of the GUI buttons, for playing in the editor or on desktop. A key
+	/// going down counts exactly like a touch beginning on its button, and the disable flags above
+	/// gate it the same way.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode slideKey = KeyCode.DownArrow;
+	public KeyCode hitKey = KeyCode.RightArrow;
+	
 	public bool playerAlive = true;
 	public bool PopUp;
 	
@@ -224,7 +235,11 @@
 	            position.z = 0;
 	            transform.position = position;
 		    
-		        int count = Input.touchCount;
+		        // One press per button per frame, from a touch beginning on it or its key going
+		        // down; every handler below reads these instead of walking the touches itself.
+		        bool jumpTapped = ButtonPressed(JumpButton, jumpKey);
+		        bool slideTapped = ButtonPressed(SlideButton, slideKey);
+		        bool hitTapped = ButtonPressed(HitButton, hitKey);
 		        
 		        //Hand Of God
 		        if(hang)
@@ -344,37 +359,20 @@
 						}
 						
 						// First jump only: it needs jumpCount 0, jump keys enabled and no stumble,
-						// and TouchPhase.Began makes a held finger jump just once.
-						if (count != 0 && jumpCount == 0 && disableKeysJump == false && Stumble == false)
-						{
-							for (int i = 0; i < count; i++) 
-							{
-								if (JumpButton.guiTexture.HitTest(Input.GetTouch(i).position))
-								{
-									if (Input.GetTouch(i).phase == TouchPhase.Began) 
-									{
-										slidePressed = false;
-										Jump();
-										ChangeJumpButtonIcon();
-									}
-								}
-							}
-						}
-						else if(count != 0 && continueSlide == true)
-						{
-							for (int i = 0; i < count; i++) 
-							{
-								if (JumpButton.guiTexture.HitTest(Input.GetTouch(i).position))
-								{
-									if (Input.GetTouch(i).phase == TouchPhase.Began) 
-									{
-										// During a continued slide a jump tap is only remembered;
-										// this class never clears the flag, and here it only keeps
-										// the slide-end branch from running.
-										remeberJumpFromSlide = true;
-									}
-								}
-							}
+						// and a press counts only on the frame it begins, so a held finger or key
+						// jumps just once.
+						if (jumpTapped && jumpCount == 0 && disableKeysJump == false && Stumble == false)
+						{
+							slidePressed = false;
+							Jump();
+							ChangeJumpButtonIcon();
+						}
+						else if(jumpTapped && continueSlide == true)
+						{
+							// During a continued slide a jump tap is only remembered;
+							// this class never clears the flag, and here it only keeps
+							// the slide-end branch from running.
+							remeberJumpFromSlide = true;
 						}
 						
 						//Slide From Air
@@ -388,20 +386,11 @@
 						}
 						
 						//Slide Down
-						if(count != 0 && slidePressed == false && slideStayDown == false && playerIsSlide == false && disableKeysSlide == false && Stumble == false && Instance.PlayerMode == playerMode.Player)
+						if(slideTapped && slidePressed == false && slideStayDown == false && playerIsSlide == false && disableKeysSlide == false && Stumble == false && Instance.PlayerMode == playerMode.Player)
 						{
 							// Slides start only in Player mode, never as Messiah, and not while
 							// one is already held.
-							for (int i = 0; i < count; i++) 
-							{
-								if (SlideButton.guiTexture.HitTest(Input.GetTouch(i).position))
-								{
-									if (Input.GetTouch(i).phase == TouchPhase.Began) 
-									{
-										SlideStart();
-									}
-								}
-							}
+							SlideStart();
 						}
 						else if(slidePressed == true && slideStayDown == false && continueSlide == false && disableKeysSlide == false && Stumble == false && remeberHitFromSlide == false && remeberJumpFromSlide == false)
 						{
@@ -446,60 +435,33 @@
 					
 					
 					//Slide From Air
-					if(count != 0 && disableKeysSlide == false)
-					{
-						for (int i = 0; i < count; i++) 
-						{
-							if (SlideButton.guiTexture.HitTest(Input.GetTouch(i).position))
-							{
-								if (Input.GetTouch(i).phase == TouchPhase.Began) 
-								{
-									// Only sets the flag; the slide itself waits for landing.
-									playerSlideFromAir = true;	
-									
-									Player.Instance.preventPlayerRoll = true;
-								}
-							}
-						}
+					if(slideTapped && disableKeysSlide == false)
+					{
+						// Only sets the flag; the slide itself waits for landing.
+						playerSlideFromAir = true;
+						
+						Player.Instance.preventPlayerRoll = true;
 					}
 					
 					//jumpCount 0 - JumpFirst
 					//jumpCount 1 - JumpSecond(Double Jump)
 					//Double Jump not possible when player is going down
-					if(count != 0 && jumpCount == 0 && canJump == true && playerNotOnGroundCanJumpFix == true)
+					if(jumpTapped && jumpCount == 0 && canJump == true && playerNotOnGroundCanJumpFix == true)
 					{
 						// A first jump in the air is allowed only when playerNotOnGroundCanJumpFix
 						// has been set from outside; otherwise an airborne player can only double
 						// jump.
-						for (int i = 0; i < count; i++) 
-						{
-							if (JumpButton.guiTexture.HitTest(Input.GetTouch(i).position))
-							{
-								if (Input.GetTouch(i).phase == TouchPhase.Began) 
-								{
-									Debug.Log("Jump Not On Ground Fix - Touch");
-									Jump();								
-									ChangeJumpButtonIcon();
-								}
-							}
-						}
+						Debug.Log("Jump Not On Ground Fix - Touch");
+						Jump();
+						ChangeJumpButtonIcon();
 					}
 					//Double Jump
-					else if(count != 0 && jumpCount == 1 && canJump == true && doubleJumpEnabled)
+					else if(jumpTapped && jumpCount == 1 && canJump == true && doubleJumpEnabled)
 					{
 						// The double jump needs jumpCount 1, which arrives 0.1 s after the first
 						// jump, and canJump, which Salta clears until the next landing.
-						for (int i = 0; i < count; i++) 
-						{
-							if (JumpButton.guiTexture.HitTest(Input.GetTouch(i).position))
-							{
-								if (Input.GetTouch(i).phase == TouchPhase.Began) 
-								{
-									Salta();
-									ChangeJumpButtonIcon();
-								}
-							}
-						}
+						Salta();
+						ChangeJumpButtonIcon();
 					}
 					
 					if(playerDeadFall == false)
@@ -531,56 +493,38 @@
 				}
 				
 				//Hit from Normal Mode
-				if(run == true && count != 0 && disableKeysHit == false && PlayerMode == playerMode.Player && Stumble == false)
+				if(run == true && hitTapped && disableKeysHit == false && PlayerMode == playerMode.Player && Stumble == false)
 				{
 					// The action depends on state: on the ground or when touched by Kuzak it hits,
 					// airborne before the double jump it spin kicks, and after the double jump it
 					// punches to the floor.
-					for (int i = 0; i < count; i++) 
-					{
-						if (HitButton.guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							if (Input.GetTouch(i).phase == TouchPhase.Began) 
-							{
-								if(this.controller.isGrounded == true || KuzakThouchPlayer == true)
-								{
-									playerIsSlide = false;
-									slidePressed = false;
-									ChangeSlideButtonIconOff();
-									Player.Instance.Hit();
-								}
-								else if(canJump == true && kickEnabled == true) //Kick
-								{
-									Player.Instance.SpinKick();
-								}
-								else if(!canJump == true && punchToFloorEnabled == true)//Punch To Floor
-								{
-									PunchToFloor();
-									// Replaces the vertical speed, so the player drops at 400
-									// units per second at once, however fast it was rising.
-									moveDirection.y = punchToFloorForce;
-								}
-								
-								ChangeHitButtonIcon();
-							}
-						}
-					}
+					if(this.controller.isGrounded == true || KuzakThouchPlayer == true)
+					{
+						playerIsSlide = false;
+						slidePressed = false;
+						ChangeSlideButtonIconOff();
+						Player.Instance.Hit();
+					}
+					else if(canJump == true && kickEnabled == true) //Kick
+					{
+						Player.Instance.SpinKick();
+					}
+					else if(!canJump == true && punchToFloorEnabled == true)//Punch To Floor
+					{
+						PunchToFloor();
+						// Replaces the vertical speed, so the player drops at 400
+						// units per second at once, however fast it was rising.
+						moveDirection.y = punchToFloorForce;
+					}
+					
+					ChangeHitButtonIcon();
 				}
 				//Hit After Roll - Slide Continue
-				else if(count != 0 && continueSlide == true)
+				else if(hitTapped && continueSlide == true)
 				{
 					// Reached only when the normal hit branch is off; a hit tap during a continued
 					// slide is remembered, and this class never clears it.
-					for (int i = 0; i < count; i++) 
-					{
-						if (HitButton.guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							if (Input.GetTouch(i).phase == TouchPhase.Began) 
-							{
-								remeberHitFromSlide = true;
-							}
-						}
-					}
+					remeberHitFromSlide = true;
 				}
 			}
 			else //Player Not Alive
@@ -633,6 +577,27 @@
 		}
 		
 		playerPositionY = positionY;
+	}
+	
+	// True on the frame a touch begins on the button or, with keyboard input enabled, the key goes
+	// down; several touches beginning on the same button in one frame still count as one press.
+	private bool ButtonPressed(GUITexture button, KeyCode key)
+	{
+		if(keyboardEnabled && Input.GetKeyDown(key))
+		{
+			return true;
+		}
+		
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && button.guiTexture.HitTest(touch.position))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Jump()
